Renaming temperature zones works for one zone per call only. Someone who renames several zones has to write the loop and track which reply belongs to which zone, because the callbacks receive a response or an exception without the zone id. In the awaited form, one exception ends a plain loop and the remaining zones are never tried.

Please support renaming a set of zones in one call, in both the callback and the awaited style. Every outcome should be tied to its zone id, and one zone's failed request should not hide or prevent the others. Single renames must behave as they do now.

The class sends one rename per call. In the callback form the results reach the caller only through success or ex, which go straight to the helper's ExecuteAsync. In the task form the single response of ExecuteTaskAsync is returned. Neither result is paired with a zone id by this code. That is fine for one zone, since the caller knows which one it asked for. It becomes awkward as soon as the same handler serves several zones.

Take renames for zones "7" and "9" through the callback form. Today a caller that passes one shared success handler gets it invoked with a response for each successful rename, and nothing in the handler's arguments says which zone is meant. Completion order probably need not match call order either, so counting calls is no answer. With the batch method the handler receives "7" with its response and "9" with its response, whichever arrives first. Each iteration copies the key into a local zoneId, and the two small lambdas capture that local, so every callback keeps its own id.

The awaited form has a different problem. Suppose zones "7", "8" and "9" are renamed in a plain loop that awaits PutNameAsync, and the request for "8" throws. The loop ends there, "9" is never sent, and the caller knows that "7" went through only if it stored that reply itself. The new method returns three entries in the order given. The first and third hold completed tasks with their responses, and the second holds a faulted task for "8", which rethrows its exception when the caller awaits it.

I return the finished task for each zone instead of the bare response because a task already represents either a response or an exception. The alternatives are a new result type or a catch block that turns exceptions into something else, and both add a concept the class does not need. Awaiting Task.WhenAny on the single task waits for it to end without rethrowing, which is what lets the loop go on. A dictionary keyed by zone id looks tempting, but it clashes if the same zone appears twice, so an ordered list of pairs is the safer shape.

Both batch methods go through the existing single-zone methods and build no request of their own. The path, the headers and the body therefore stay defined where they are, and a batch of three is simply three PUTs. The awaited batch sends them one after another, so two renames of the same zone are applied in the order given. The callback batch starts each request without waiting for the previous callback, which matches how that style works, and its comment says that replies can come in any order. A caller who needs a strict order should use the awaited form.

A few edges matter. An empty set sends nothing: no callback fires, and the awaited form returns an empty list. The callback batch needs both handlers, because the lambdas invoke them directly. If PutName itself throws before a request is under way, that exception leaves the callback batch at that point; only failures the helper reports through ex are tied to a zone. A completed task means that a response came back, not that the server accepted the name, so callers still inspect each response. Code that holds this class through an interface probably cannot reach the batch methods until that interface declares them, which is worth checking separately.

The comments need to follow. The constructor summary says that both methods of the class depend on the factory holder and the helper, which no longer fits a class with four. A test should pin down that three renames give three requests, that the awaited result keeps order and ids, that a throwing middle zone leaves the third one sent, and that each callback gets its own zone id even when replies arrive reversed. It should also repeat one zone id in a batch and expect two entries.

@@ -2,7 +2,8 @@
  * Renames a temperature zone with an HTTP PUT to the zone's name path, carrying a name request
  * model as the body. The callback form and the task form each create a request from the shared
  * factory and fill the zoneId placeholder through a URL segment. They add the token and
- * application id headers and then delegate execution to the injected helper.
+ * application id headers and then delegate execution to the injected helper. Each form also has a
+ * batch method that renames several zones, one PUT per zone, and ties every outcome to its zone id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         private readonly Helper _helper;
 
         /// <summary>
-        /// The factory holder and the helper are captured once here. Both methods of this class
-        /// depend on them for every call.
+        /// The factory holder and the helper are captured once here. PutName and PutNameAsync use
+        /// them for every call, and the batch methods reach them through those two.
         /// </summary>
         public TemperatureZoneNameApi(RestSharpSingletonBase restSharpSingletonBase, Helper helper)
         {
@@ -48,6 +49,22 @@
 
         }
 
+        /// <summary>
+        /// Renames several zones, given as pairs of zone id and name request. One of the callbacks
+        /// is called per zone with its id; the replies can arrive in any order.
+        /// </summary>
+        public void PutNames(string accessToken, IEnumerable<KeyValuePair<string, TemperatureZoneZoneNameRequest>> renames, System.Action<string, DataResponse<IRestResponse>> success, System.Action<string, DataResponse<Exception>> ex)
+        {
+            foreach (var rename in renames)
+            {
+                // Each pair of callbacks captures its own zone id.
+                var zoneId = rename.Key;
+                PutName(accessToken, zoneId, rename.Value,
+                    response => success(zoneId, response),
+                    error => ex(zoneId, error));
+            }
+        }
+
       /// <summary>
       /// Same request as PutName but awaited, returning the unparsed IRestResponse.
       /// </summary>
@@ -62,5 +79,24 @@
 
             return await _helper.ExecuteTaskAsync(httpRequest);
         }
+
+        /// <summary>
+        /// Renames several zones one after another, in the order given. The result holds one entry
+        /// per rename: the zone id and its finished task, which carries the response or the exception.
+        /// </summary>
+        public async Task<IList<KeyValuePair<string, Task<IRestResponse>>>> PutNamesAsync(string accessToken, IEnumerable<KeyValuePair<string, TemperatureZoneZoneNameRequest>> renames)
+        {
+            var outcomes = new List<KeyValuePair<string, Task<IRestResponse>>>();
+            foreach (var rename in renames)
+            {
+                var put = PutNameAsync(accessToken, rename.Key, rename.Value);
+                // WhenAny waits for the task without rethrowing its exception, so a failed zone
+                // does not keep the zones after it from being renamed.
+                await Task.WhenAny(put);
+                outcomes.Add(new KeyValuePair<string, Task<IRestResponse>>(rename.Key, put));
+            }
+
+            return outcomes;
+        }
     }
 }
